Actions behind the Basic authorization filter cannot tell who is calling. The filter looks the user up and checks the password, then keeps nothing of the result, so an action that needs the caller must decode the header and search again. After a successful check, the standard current user of the request should carry the user's name as stored in Sys_User. Actions open to anonymous callers should get the same when valid credentials are sent along, but must still run when credentials are absent, wrong or malformed. Which requests are accepted must not change.

The filter already does all the work needed to know the caller. It takes the Basic payload from the Authorization header, decodes it, splits it at the first colon and finds a matching Sys_User. Yet both ValidateUser overloads answer with a bool, so the row goes out of scope the moment the password matches. OnAuthorization learns only that somebody valid is there, and the action behind it learns nothing beyond the fact that it is running.

That leaves an action which wants to stamp a record or filter by user with poor choices. It can repeat the header decoding and the lookup itself, or it can trust a name passed as an ordinary parameter, which may differ from the one that was checked. The natural place to publish the identity is the point where it has just been established, so I want the filter to do it.

The first step is to let the lookup return what it finds. The two-argument ValidateUser becomes a method returning Sys_User, null on any failure, and the overload that takes the encoded payload passes that through. Both are private, so the change of return type stays within the class. The password comparison keeps its form; where it used to set a flag it now assigns the row. A name that is cached with a different password still gives a failure, expressed as null.

I considered keeping the bool and adding an out parameter for the user. That gives two answers that always have to agree, and the caller would still need to handle a null user. A single nullable result says the same with less. Storing the row in an instance field is worse, because one filter attribute instance can serve many requests, and two callers would overwrite each other.

For publishing I use the platform's own current user: a GenericPrincipal around a GenericIdentity, set on Thread.CurrentPrincipal and, where there is an HttpContext, on HttpContext.Current.User. Actions can then read User.Identity.Name in the usual way and need no knowledge of this filter. System.Web is probably the host here. Under a different host the HttpContext would be null, so that assignment is guarded, and I would check there that the controller's User property picks up the thread principal.

I deliberately do not hand out the Sys_User object. That row is also what goes into the cache, so it is an object other requests may be using at the same time, and an action that changed a property on it would affect them. It also carries the password, which an action asking who is calling has no use for. The name is sufficient, and an action that wants more can load a fresh row by it.

The identity uses user.UserName rather than the name typed into the header. Suppose the table holds ann with password p1 and the client sends Ann:p1, which encodes to QW5uOnAx. The name is matched case-insensitively, so today this request passes and the action runs with no trace of either spelling. With the new code it passes in the same way and User.Identity.Name is ann. Records written by actions therefore do not split into Ann and ann.

The principal gets an empty role list. Nothing in this code says how roles would be derived from a Sys_User, and guessing at a column would be wrong. The existing call to base.IsAuthorized stays where it is and as it is, right after the caller is set. The request continues because no response is set, exactly as the comment there explains.

Anonymous actions need separate thought. At present that branch goes straight to base.OnAuthorization and never looks at the Authorization header. An action of this kind may still want to greet or record a known user, so the branch now tries to identify the caller first. The attempt is strictly optional: no credentials, a wrong password or an unknown name all leave the current user alone, and the request proceeds.

A malformed payload is the case that could go wrong. Take the header Basic %%% on an anonymous action. Today the action runs, because nobody decodes the value. If I simply called ValidateUser there, Convert.FromBase64String would throw a FormatException, which would escape to the handler in OnAuthorization and turn an open action into a rejection. IdentifyOptionalCaller therefore has its own catch, which logs the problem and returns. On a protected action the same header still throws past ValidateUser and is treated as before.

Since two branches now need the header, the code that reads it moves into ReadAuthorization with its logic intact: only the exact scheme Basic counts, and an exception falls back to the raw header value. That raw value still contains the scheme word, so it has to be stripped before decoding. I put that step inside the payload overload of ValidateUser, where both callers benefit. It does not belong in ReadAuthorization, because a raw value holding only the word Basic would then become empty and be logged as missing credentials instead of failed ones.

There are two effects worth knowing about. An action that already tests User.Identity.IsAuthenticated will now probably see true where it saw false, which is the purpose of the change but deserves a quick search through the controllers. Anonymous actions called with credentials now cost one cache lookup, or one query when the name is not cached. Anonymous calls without the header skip the lookup entirely, since the empty value is tested first.

A test for the protected path should send Ann:p1 against a stored ann and assert that the action sees ann, with the authentication type Basic. A companion with a wrong password should assert that the action does not run. A third should send the password a:b, because the split at the first colon has to survive the change of return type.

For anonymous actions the tests should cover four headers: none, valid credentials, a wrong password and %%% as payload. The action must run in all four, and only the valid one should yield the stored name. The %%% case is the most important, as it is the one that would break if somebody later removed the inner catch as redundant. The same payload on a protected action should still be rejected, which pins the difference between the two branches.

@@ -4,14 +4,18 @@
  * equal the value from GetKey, an uppercased MD5 of a fixed prefix and today's local date, so the
  * expected key changes every day. Then, unless the action carries AllowAnonymous, the Basic
  * credentials are base64-decoded and split into a name and password. These are checked against a
- * Sys_User taken from the cache or the database.
+ * Sys_User taken from the cache or the database. The user found this way becomes the current
+ * principal, so actions can read the caller's name from User.Identity. AllowAnonymous actions get
+ * it too when valid credentials are sent, but are never rejected for missing or bad ones.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Filters;
@@ -56,35 +60,20 @@
 
                 if (isMulti)
                 {
+                    IdentifyOptionalCaller(actionContext);
                     ////不需要验证授权
                     base.OnAuthorization(actionContext);
                 }
                 else
                 {
-                    string AuthorizationValue = "";
-
-                    try
-                    {
-                        System.Net.Http.Headers.AuthenticationHeaderValue aa = actionContext.Request.Headers.Authorization;
-                        // Only the exact, case-sensitive scheme "Basic" is accepted. Any other
-                        // scheme leaves the value empty, and the request is rejected below.
-                        if (aa != null && aa.Scheme == "Basic" && aa.Parameter != null)
+                    string AuthorizationValue = ReadAuthorization(actionContext);
+
+                    if (!string.IsNullOrEmpty(AuthorizationValue))
+                    {
+                        Sys_User user = ValidateUser(AuthorizationValue);
+                        if (user != null)
                         {
-                            AuthorizationValue = aa.Parameter;//Base64(用户名:密码) 
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("执行 actionContext.Request.Headers.Authorization 异常", ex);
-                        // The raw header still carries the scheme word. The Replace below strips
-                        // it, so both paths yield the bare base64 payload.
-                        AuthorizationValue = GetHeaderValue(actionContext, "Authorization");
-                    }
-
-                    if (!string.IsNullOrEmpty(AuthorizationValue))
-                    {
-                        if (ValidateUser(AuthorizationValue.Replace("Basic", "").Trim()))
-                        {
+                            SetCaller(user);
                             // No response is set on success, so the pipeline continues to the
                             // action.
                             base.IsAuthorized(actionContext);
@@ -153,11 +142,12 @@
         /// <summary>
         /// Looks the user up in the cache by name first and queries Sys_User only on a miss,
         /// matching the name case-insensitively and the password exactly. SingleOrDefault throws if
-        /// several rows match, which the catch turns into false.
-        /// </summary>
-        private bool ValidateUser(string userName, string password)
-        {
-            bool isSuccess = false;
+        /// several rows match, which the catch turns into null. Returns the user, or null when the
+        /// credentials do not match.
+        /// </summary>
+        private Sys_User ValidateUser(string userName, string password)
+        {
+            Sys_User validUser = null;
             try
             {
                 Sys_User user = null;
@@ -178,11 +168,11 @@
                 {
                     // The cache key is the name as typed, so "Ann" and "ann" are cached
                     // separately. A cache hit still needs the password check below: if "ann" is
-                    // cached with p1, a request with p2 returns false.
+                    // cached with p1, a request with p2 returns null.
                     CacheHelper.SetCache(userName, user);
                     if (password == user.Password)
                     {
-                        isSuccess = true;
+                        validUser = user;
                     }
                 }
             }
@@ -190,12 +180,14 @@
             {
                 log.Error("WebAPI身份验证异常", ex);
             }
-            return isSuccess;
-        }
-
-        private bool ValidateUser(string authorizationParameter)
-        {
-            bool flag = false;
+            return validUser;
+        }
+
+        private Sys_User ValidateUser(string authorizationParameter)
+        {
+            Sys_User user = null;
+            // A value taken from the raw header still starts with the scheme word.
+            authorizationParameter = authorizationParameter.Replace("Basic", "").Trim();
             authorizationParameter = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(authorizationParameter));
             // A limit of 2 splits only at the first colon, so "ann:a:b" gives the name "ann" and
             // the password "a:b". Without a colon the result has one item, and validation fails.
@@ -204,9 +196,72 @@
             {
                 string userName = array[0];
                 string password = array[1];
-                flag = ValidateUser(userName, password);
-            }
-            return flag;
+                user = ValidateUser(userName, password);
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Returns the Basic credentials of the request, or an empty string when there are none.
+        /// </summary>
+        private string ReadAuthorization(HttpActionContext actionContext)
+        {
+            string AuthorizationValue = "";
+            try
+            {
+                System.Net.Http.Headers.AuthenticationHeaderValue aa = actionContext.Request.Headers.Authorization;
+                // Only the exact, case-sensitive scheme "Basic" is accepted. Any other scheme
+                // leaves the value empty, as if no credentials were sent.
+                if (aa != null && aa.Scheme == "Basic" && aa.Parameter != null)
+                {
+                    AuthorizationValue = aa.Parameter;//Base64(用户名:密码) 
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("执行 actionContext.Request.Headers.Authorization 异常", ex);
+                // The raw header still carries the scheme word, which ValidateUser strips.
+                AuthorizationValue = GetHeaderValue(actionContext, "Authorization");
+            }
+            return AuthorizationValue;
+        }
+
+        /// <summary>
+        /// Sets the caller of an AllowAnonymous action when valid credentials are sent. Nothing
+        /// that goes wrong here may reject the request, so a malformed payload is only logged.
+        /// </summary>
+        private void IdentifyOptionalCaller(HttpActionContext actionContext)
+        {
+            try
+            {
+                string AuthorizationValue = ReadAuthorization(actionContext);
+                if (!string.IsNullOrEmpty(AuthorizationValue))
+                {
+                    Sys_User user = ValidateUser(AuthorizationValue);
+                    if (user != null)
+                    {
+                        SetCaller(user);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("识别匿名请求的用户异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the user the current principal, under the name as stored rather than as typed.
+        /// Only the name is exposed, because the Sys_User object itself is shared through the cache.
+        /// </summary>
+        private static void SetCaller(Sys_User user)
+        {
+            IPrincipal principal = new GenericPrincipal(new GenericIdentity(user.UserName, "Basic"), new string[0]);
+            Thread.CurrentPrincipal = principal;
+            if (HttpContext.Current != null)
+            {
+                HttpContext.Current.User = principal;
+            }
         }
 
         private bool ValidateKey(string key)
